The sign-in helper always starts the Player on a fresh, empty data folder. A test cannot check sign-in on a phone that already holds a downloaded states bundle from an earlier run. Tests should be able to seed such a folder and sign in from it.

SignIn starts the server stand-in, then calls Boot(server.BaseUrl). Boot falls back to NewDataDir() when it gets no folder, so every sign-in runs on a brand new temporary folder. That folder is what SignIn returns. Boot itself already accepts a data folder, and WriteStatesBundle exists so a test can tell "the one the server serves" from "the one the phone downloaded earlier". Launcher tests already write such a bundle under data/AssetBundles/medium by hand. Only the full sign-in path has no way to start from a folder like that.

The narrowest fix follows Boot's own signature. SignIn gets a trailing optional dataDir, defaulting to null, and passes it through as Boot(server.BaseUrl, false, dataDir). Because the parameter is optional and comes last, every existing call still compiles and behaves as today, including SignIn(server, challenge) and SignIn(mServer, ..., mServerData). Next to WriteStatesBundle I also want a small helper that makes a fresh data folder with a states bundle already at AssetBundles/medium. That keeps the path in one place instead of repeating Path.Combine(data, "AssetBundles", "medium") in each test. I considered a flag on SignIn that writes the bundle itself, but taking any folder is more general. It also lets a test seed other files if it needs to.

Examples: SignIn(server, c, sd) today boots on a new folder under elrevia-tests and returns it. It does exactly that after the change too. SignIn(server, c, sd, DataDirWithStates("Kept")) boots on the seeded folder and returns that same path. A test can then check which MainMenuState child appears. The final Assert.Equal("MainMenuState", ...) still holds, because the seeded bundle's only state is also called MainMenuState.

One edge case: the flow still presses "Sign in". A folder that already holds a signed-in player would probably skip that screen and break the helper. The comment should say the folder is for what an earlier run left behind, not a finished sign-in. A test should pin down that the bundle the menu shows comes from whichever copy the launcher keeps.

@@ -91,6 +91,15 @@
 			"<AssetBundle>\n  <Texture2D name=\"menuBackground\" width=\"480\" height=\"800\"/>\n  <Texture2D name=\"menuLogo\" width=\"480\" height=\"240\"/>\n  <GameObject name=\"MainMenuState\">\n    <Component type=\"PlainState\"/>\n    <GameObject name=\"" + contentName + "\"/>\n  </GameObject>\n</AssetBundle>\n");
 	}
 
+	// A new data folder for the Player, as on a phone that downloaded a states bundle (see WriteStatesBundle) in an
+	// earlier run and kept it.
+	public static string DataDirWithStates(string contentName)
+	{
+		string dir = NewDataDir();
+		WriteStatesBundle(Path.Combine(dir, "AssetBundles", "medium"), contentName);
+		return dir;
+	}
+
 	// Starts the server stand-in with that challenge (JSON) on every day.
 	public static void StartServer(ElreviaServer.Server server, string challenge, string serverData)
 	{
@@ -99,10 +108,12 @@
 	}
 
 	// Starts the server stand-in with that challenge on every day, signs a new player in: ends on the main menu.
-	public static string SignIn(ElreviaServer.Server server, string challenge, string serverData = null)
+	// Without a data folder the Player starts on a new one; with one, it starts from what an earlier run left there
+	// (downloaded bundles, not a signed-in player).
+	public static string SignIn(ElreviaServer.Server server, string challenge, string serverData = null, string dataDir = null)
 	{
 		StartServer(server, challenge, serverData ?? NewDataDir());
-		string data = Boot(server.BaseUrl);
+		string data = Boot(server.BaseUrl, false, dataDir);
 		Simulation.Run(4.0f);
 		BootScene.Press("Sign in");
 		Simulation.Run(3.0f);
